When the bomb instruction arrives in the giant slime fight, raised players are pulled down and the boss is marked defeated in the same step. The drop therefore never gets a moment of its own before the defeat takes over. Whoever sets up the fight should be able to ask for a wait, counted in updates, between the bomb and the defeat. A repeated bomb during that wait must not prolong it. The heights must still be corrected right away, and a fight set up as it is today must still end immediately.

The bomb case does two jobs in one go. It lowers every player and every summoned wind cloud at virtual height 500 or more by 1000, and as soon as both loops finish it sets `xGigaSlime.bDefeated` to true. Whatever reacts to that flag can therefore react from the moment the height change happens, and the setup code has no say in it. The constructor takes only the boss, `Update` does nothing except call its base, and `iCounter` is declared next to the other fields with no starting value and no comment saying what it counts.

What is missing is a choice of timing, so I want a number of updates to wait, given when the bag is created. That is where the decision belongs: the code that starts the fight knows whether it wants a pause, and the bag only has to honour it. The wait stays fixed for the bag's lifetime, so I make the field readonly. The two places that create this bag pass just the boss, so the one-argument constructor stays and forwards a wait of 0. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is.

`OnInstruction` already receives `afParams`, and the wait could travel there instead. I decide against it. Those values come with the instruction, which is probably sent between machines in a shared game, and giving them a new meaning would tie the timing to whatever the sender puts in. A constructor argument leaves the instruction and its parameters untouched.

For the waiting itself, `iCounter` and `Update` are the natural pieces. The counter holds the updates left, and zero means nothing is pending. After the base call, `Update` takes one off a positive counter and flags the boss when it reaches zero. I count updates rather than elapsed time because the class receives no time value in `Update`, and a count gives the same result on every run. If updates stop while the game is paused, the wait should pause with them, though how often the bag is updated still has to be checked in the code that drives it.

Take a player at height 1200 when the bomb instruction arrives. Under the present lines the height becomes 200 and the boss is defeated before the case ends. With a bag built from the boss alone, the wait is 0 and the new lines do the same: height 200, defeat at once. With a wait of 60, the height still becomes 200 immediately, but the counter is set to 60 and the flag is left alone. After 59 updates the counter stands at 1, and the sixtieth update brings it to 0 and marks the boss defeated.

A second bomb instruction during the wait needs a rule. If it restarted the counter, repeated instructions could hold the defeat off indefinitely. So the counter is only loaded when it is zero: with 30 updates left, another bomb leaves it at 30. The height correction still runs for that second instruction, which matches today's handling, and a player already down at 200 is below the threshold and stays put. Once the defeat has been flagged, a further bomb starts a fresh count that ends by setting the same flag to true again, so it changes nothing about the outcome.

A negative wait has no sensible meaning, and I treat it like zero. The test for flagging at once is `iDefeatDelay <= 0`, so a value of -5 ends the fight immediately. Throwing from the constructor would be harsher than the case deserves, and letting a negative value into the counter would mean the defeat never arrives, since `Update` only acts on positive values. That would be the worst result for a boss fight.

One thing to check before choosing a wait at a call site is that the bag stays registered and keeps receiving updates until the count runs out. If something else removes it straight after the bomb, the defeat would never be flagged. With a wait of zero this cannot arise, because the flag is set inside the instruction itself.

Tests should pin down the zero case first: the flag is true as soon as the bomb instruction returns, without any update. With a wait of 3, the flag should be false after the instruction and after two updates, and true after the third. A repeated bomb after the first of those updates must not move that moment. A negative wait should behave like zero. The comment at the top also needs to change, since it says the bomb marks the boss defeated without mentioning that this can now come later.

@@ -1,7 +1,8 @@
 /*
  * Handles boss instructions for a giant slime fight. The bomb instruction pulls every player, and
  * any summoned wind cloud, that sits at virtual height 500 or more down by 1000, then marks the
- * boss defeated. The dialogue-begin instruction queues a full black fade effect.
+ * boss defeated, either at once or after a number of updates chosen when the bag is created. The
+ * dialogue-begin instruction queues a full black fade effect.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,10 +12,21 @@
     {
         public SoG.Boss xGigaSlime;
         SoG.Game1 master;
+        // Updates left until the boss is flagged defeated. Zero means that no defeat is pending.
         int iCounter;
 
+        // Updates to wait between the bomb instruction and the defeat.
+        readonly int iDefeatDelay;
+
         public RogueLikePapaSlimeBag(SoG.Boss xGigaSlime)
+            : this(xGigaSlime, 0)
         {
+        }
+
+        // With an iDefeatDelay of zero or less, the bomb instruction defeats the boss at once.
+        public RogueLikePapaSlimeBag(SoG.Boss xGigaSlime, int iDefeatDelay)
+        {
+            this.iDefeatDelay = iDefeatDelay;
             this.xGigaSlime = xGigaSlime;
             master = SoG.Program.game;
         }
@@ -27,6 +39,29 @@
         public override void Update()
         {
             base.Update();
+
+            if (iCounter > 0)
+            {
+                iCounter--;
+                if (iCounter == 0)
+                {
+                    xGigaSlime.bDefeated = true;
+                }
+            }
+        }
+
+        private void BeginDefeat()
+        {
+            if (iDefeatDelay <= 0)
+            {
+                xGigaSlime.bDefeated = true;
+            }
+            else if (iCounter == 0)
+            {
+                // A countdown that is already running is left alone, so that repeated bomb
+                // instructions cannot keep pushing the defeat back.
+                iCounter = iDefeatDelay;
+            }
         }
 
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
@@ -59,8 +94,8 @@
                     }
 
                     // This runs after both loops, so every height correction is done before the
-                    // boss is flagged defeated.
-                    xGigaSlime.bDefeated = true;
+                    // boss is flagged defeated. With a delay set, Update raises the flag later.
+                    BeginDefeat();
                     break;
                 }
                 case SoG.EnemyCodex.EnemyInstructionTypes._Slime_BeginDialogue:
